The multi-screen page refreshes its thirteen layout icons for the current device theme and the multi-frame flag. Only the ROG, Standard and ProArt themes are handled. For any other theme value the icons are silently left as they were. The method returns nothing, so the caller that toggles multi-frame mode cannot tell whether the icons now match the new state or still show the old one. The method should report whether it actually replaced the icons, and the no-match case should be written out explicitly rather than being implied by a missing branch.

Today SetMultiFrameImageSource casts the page's DataContext to MainViewModel and switches on DeviceStatus.DeviceTheme. The ROG, Standard and ProArt cases each pick an enabled set or a disabled set of thirteen images and assign them to ImageSource1 to ImageSource13, then break. There is no default section. A theme outside those three falls through the switch and the method returns without touching the view model. The comment before the final break already says the weakness plainly: because the method returns void, a caller cannot tell whether the theme matched and the images changed.

That matters for the one caller I know of, in the SwitchStatus part of the page, which calls SetMultiFrameImageSource(isEnable) when the multi-frame state flips. If the theme is not one of the three, the flag changes but the icons keep showing the previous state, or nothing at all if no earlier call matched. Nothing in the code surfaces that mismatch.

The smallest useful answer is for the method to return a bool: true when a case matched and all thirteen properties were replaced, false when the theme had no icon set and nothing was assigned. I considered falling back to the Standard icons for unknown themes. However, the summary promises that an unmatched theme leaves every property as it was, and substituting another theme's artwork is a visual decision this method should not make on its own. I also considered an overload that takes the theme as a parameter. That answers a different question, and it would still leave the no-match case silent.

Structurally, each break after a matched case becomes return true, and a default section returns false. With a default section whose every path returns, the end of the switch is unreachable, so the compiler needs no trailing return after it. The cast of DataContext stays ahead of the switch exactly as now. A wrong DataContext type still throws InvalidCastException, and a null one still leads to NullReferenceException on the first assignment in a matched case. The return value only distinguishes matched from unmatched themes, not failures. For a null DataContext with an unmatched theme, nothing dereferences the view model, so the method now simply returns false, just as it previously returned quietly.

Compatibility: changing void to bool keeps every existing call statement compiling. The SwitchStatus call discards the result, and any call from the PIP/PBP window probably does the same. The one thing that would break is code that converts the method group to an Action<bool>. I do not expect any, but it still has to be checked before relying on it. No property assignments, paths or orderings change.

Several comments have to follow. The summary gains a returns description. The comment claiming there is no default branch becomes false and is rewritten to point at the new default section. The ROG closing comment says the other branches end in break, so it now says they return true. The final comment about void callers is replaced by one explaining what true means. The Standard closing comment is adjusted to mention the return as well.

Two examples. With DeviceTheme equal to ThemeStyle.ROG and isMultiFrameEnable true, the present code assigns the thirteen _n files in the order 01, 02, 03, 04, 11, 12, 05, 06, 08, 07, 09, 13, 10 and returns nothing. The new code assigns the same thirteen files and returns true. With a theme value that names none of the three cases, for instance an integer cast to ThemeStyle that matches no member, the present code leaves ImageSource1 to ImageSource13 untouched and returns. The new code leaves them untouched as well and returns false.

A test should pin down both outcomes for each flag value. For each of ROG, Standard and ProArt, with true and with false, the method returns true and all thirteen properties hold new images. For an unmatched theme, it returns false and the previously assigned ImageSource objects are the same instances as before the call. A further case worth keeping is that a DataContext of the wrong type still throws InvalidCastException rather than returning false.

@@ -26,7 +26,11 @@
         /// and ThemeStyle.ProArt. A theme value with no matching case leaves every property as it
         /// was.
         /// </summary>
-        public void SetMultiFrameImageSource(bool isMultiFrameEnable)
+        /// <returns>
+        /// True when the current theme matched a case and all thirteen images were replaced; false
+        /// when the theme has no icon set here and nothing was assigned.
+        /// </returns>
+        public bool SetMultiFrameImageSource(bool isMultiFrameEnable)
         {
             // This is a direct cast, not "as". If DataContext holds another type, it throws
             // InvalidCastException. If DataContext is null, the cast yields null and the first
@@ -34,9 +38,9 @@
             // therefore be a MainViewModel before this method runs.
             var viewModel = (MainViewModel)this.DataContext;
 
-            // There is no default branch. Any ThemeStyle value other than the three handled here
-            // skips the switch and keeps whatever images an earlier call assigned, or none if no
-            // call has matched yet.
+            // Any ThemeStyle value other than the three handled here reaches the default branch
+            // at the end of the switch. It assigns nothing and returns false, so the view model
+            // keeps whatever images an earlier call assigned, or none if no call has matched yet.
             switch (DeviceStatus.DeviceTheme)
             {
                 // The ROG assets use one numbered file per slot, and the numbers do not run in
@@ -86,9 +90,10 @@
                         viewModel.ImageSource12 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_rog_mode_style_icon_multi_frame_13_d@3x.png", UriKind.Relative));
                         viewModel.ImageSource13 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_rog_mode_style_icon_multi_frame_10_d@3x.png", UriKind.Relative));
                     }
-                    // Ends the ROG branch. The Standard and ProArt branches below follow the same
-                    // shape of enabled set, disabled set, then break.
-                    break;
+                    // Ends the ROG branch and reports that the icons were replaced. The Standard
+                    // and ProArt branches below follow the same shape of enabled set, disabled
+                    // set, then return true.
+                    return true;
 
                 // The Standard images come from the STD folder. Its enabled set mixes
                 // descriptively named files with three numbered ones, while its disabled set is
@@ -139,8 +144,9 @@
                         viewModel.ImageSource12 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_mode_style_icon_multi_frame_13_d_off@3x.png", UriKind.Relative));
                         viewModel.ImageSource13 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_mode_style_icon_multi_frame_10_d_off@3x.png", UriKind.Relative));
                     }
-                    // Ends the Standard branch after all thirteen slots are set.
-                    break;
+                    // Ends the Standard branch after all thirteen slots are set and reports that
+                    // the icons were replaced.
+                    return true;
 
                 // The ProArt branch repeats the Standard file names one for one but loads them
                 // from the ProArt folder. A new or renamed icon must be placed in both folders and
@@ -188,10 +194,15 @@
                         viewModel.ImageSource12 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_mode_style_icon_multi_frame_13_d_off@3x.png", UriKind.Relative));
                         viewModel.ImageSource13 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_mode_style_icon_multi_frame_10_d_off@3x.png", UriKind.Relative));
                     }
-                    // This is the last handled theme, and after this break the method returns.
-                    // Because it returns void, a caller cannot tell whether the current theme
-                    // matched a case and the images actually changed.
-                    break;
+                    // This is the last handled theme. Returning true here tells the caller that
+                    // the current theme matched a case and all thirteen images were replaced.
+                    return true;
+
+                // Any other theme has no icon set in this method. Nothing is assigned, so the
+                // view model keeps its current images, and false lets the caller notice that the
+                // icons did not follow the flag.
+                default:
+                    return false;
             }
         }
     }
